The name entry panel decides several times over, in slightly different words, whether the typed name is blank: once for the Sign Up button and again for the check mark. The random name code likewise spells out the same key-building and count-reading steps separately for family and first names. A change to either rule has to be made in more than one spot and can easily drift. Please tidy this so each rule is stated once and the validation step reads simply. What the player sees, which names are accepted and which random names can appear must all stay the same.

The heart of this panel is the validation in UpdateShow. It asks whether the recorded text is illegal, works out whether it is blank, and then drives three things from those answers: the Sign Up button mode, the error text and the check mark. The answers are simple, but the code never gives the blank one a name. It leaves a half-finished string called checkSpace and lets each consumer finish the test for itself.

That is where the duplication comes from. The button condition tests result, then m_InputRecord against string.Empty, then checkSpace against string.Empty. The check mark condition repeats the last two tests with different bracketing. If someone later decides that a tab should also count as a space, the Replace chain is shared and that much works, but any change to the comparison itself has to be made twice, and nothing ties the two together.

The two tests also overlap. checkSpace starts as m_InputRecord and only ever has characters removed, so when the record is empty checkSpace is empty too. Comparing the stripped text with string.Empty therefore covers both cases, and the separate look at the record adds nothing. I want one question, whether the name is blank, answered once by one small method and held in a local that both the button and the mark read.

I considered folding everything into a single three-way state of blank, illegal and accepted. It looks neat, but it is not quite what the code does. The error text follows result alone, while the mark is hidden for a blank name whatever result says. If the illegal-character check ever answers true for a text made of spaces, the present code shows the error text and hides the mark together. A single state would have to pick one of them, so I keep two independent booleans.

The check mark block is the other part that clutters UpdateShow. It nests an illegal-or-accepted choice inside a blank-or-not choice, and each inner branch assigns the same two properties. Moving it to its own method lets it set visibility from the blank answer, leave early when there is nothing to draw, and then choose sprite and colour. The early return matters: today a blank name leaves spriteName and color untouched, and I want that to stay so.

Two names make the equivalence concrete. For a text of one ASCII space followed by one full-width space, the present lines strip both, checkSpace becomes empty, the button goes to Disable and the mark is hidden. Under the new lines the same two replacements run, the blank answer is true, the button goes to Disable and the mark is hidden with an early return.

For a name such as "Taro", assuming the illegal check answers false, checkSpace stays "Taro" today, the button is enabled, the error text is off, and the mark shows "st_icon_tick" in white. With the new lines both booleans are false and every one of those results comes out the same. If the check answers true instead, the button is disabled, the error text is on, and the mark shows "st_icon_cross" in the same pink, with the colour components carried over unchanged.

The length cut just above can be simpler as well. It calls Remove with NAME_MAX and a computed count that always reaches the end of the string, which is exactly what Remove with only a start index does. A ten-character text gives Remove(8, 2) today and Remove(8) afterwards, and both leave the first eight characters. The guard on Length stays, because Remove with a start index equal to the length is not something to lean on. The comment with the worked example has to be reworded to match.

In the polling loop there is a pair of conditions on the same property. The first sets m_isEditText while the field is selected, and the second checks m_isEditText together with the field not being selected. Since the second can only hold when the first does not, an else branch says this directly and drops the negated repeat. A selected field still only marks the text as edited, and the first pass after focus leaves still validates once and clears the flag.

Random names carry the second piece of duplication. The family and first name halves each draw a number, add one and format it into a numbered key, differing only in the prefix and the count. The constructor repeats the same pairing, reading "FamilyNameCount" and "FirstNameCount" through the same parse. The prefix is really the one thing that varies, so I make the two prefixes constants and let both the key builder and the count reader take a prefix.

With a draw of 6 for the family half, the present code computes 7 and formats "FamilyName007". The new builder receives the prefix "FamilyName", computes 7 and formats the same key. Likewise "FirstName" with "Count" appended is the very entry the constructor asks for today. The exclusive upper bound of Random.Range still matters, so that explanation moves with the draw, and the remark about int.Parse throwing moves with the parse, whose behaviour is unchanged.

I keep the order of work in the random path too. Today both numbers are drawn before either text is looked up, family first. Having the builder return the key rather than the finished text preserves that order, and the final line still joins family text and then first name text. A version returning the text directly would be a line shorter but would interleave draws and lookups for no benefit.

The new methods can all be private, and they should be instance methods rather than static ones, because Text may well be reached through the base class. UpdateShow stays public with the same signature. The title flow runs execute and then sends Name in the sign-up request, and neither of those is renamed or given a new meaning. I leave the places that assign value and savedAs together alone, since they do so in differing orders and the input widget may react to assignment.

A test should pin the visible outcomes rather than the helpers. It should cover an empty text, one made only of ASCII spaces, one made only of full-width spaces, a mix of both, an accepted name and an illegal one, checking button mode, error text and mark each time. A name of exactly eight characters should survive whole and one of nine should lose its last. For random names, a count of one should always yield the keys ending in 001.

@@ -23,15 +23,17 @@
 		// 最大文字数
 		const int NAME_MAX = 8;
 		
+		// 姓名テキストのキー接頭辞
+		const string FAMILY_NAME_KEY = "FamilyName";
+		const string FIRST_NAME_KEY = "FirstName";
+		
 		/// <summary>
 		/// コースト：起動時.
 		/// </summary>
 		public cPrefabControllerTitleUINameInput( aSceneController parentScene ) : base( parentScene ) 
 		{
-			// int.Parse throws if these text entries are not plain integers.
-			FamilyNameCount = int.Parse( Text.Get( "FamilyNameCount" ) );
-			
-			FirstNameCount = int.Parse( Text.Get( "FirstNameCount" ) );
+			FamilyNameCount = nameTextCount( FAMILY_NAME_KEY );
+			FirstNameCount = nameTextCount( FIRST_NAME_KEY );
 		}
 		
 		/// <summary>
@@ -71,11 +73,11 @@
 				
 				// Edits are validated only when the field loses focus; m_isEditText remembers that
 				// it had been selected.
-				if (m_UIInput.isSelected )
+				if( m_UIInput.isSelected ) 
 				{
 					m_isEditText = true;
 				}
-				if (m_isEditText && !m_UIInput.isSelected ) 
+				else if( m_isEditText ) 
 				{
 					UpdateShow();
 					m_isEditText = false;
@@ -141,11 +143,11 @@
 				return;						
 			}
 			
-			// Keeps only the first NAME_MAX characters; for example, 10 characters gives Remove(8,
-			// 2), leaving the first 8.
+			// Keeps only the first NAME_MAX characters; for example, 10 characters gives
+			// Remove(8), leaving the first 8.
 			if( m_UIInput.savedAs.Length > NAME_MAX ) 
 			{
-				m_UIInput.savedAs = m_UIInput.savedAs.Remove(NAME_MAX, m_UIInput.savedAs.Length - NAME_MAX);
+				m_UIInput.savedAs = m_UIInput.savedAs.Remove( NAME_MAX );
 				m_UIInput.value = m_UIInput.savedAs;
 			}
 			
@@ -155,52 +157,49 @@
 
 			m_UIInput.value = m_InputRecord;
 			
-			bool			  result = false;
-			
-			result = Utility.isContainIllegalString( m_InputRecord );
-
+			bool isIllegal = Utility.isContainIllegalString( m_InputRecord );
+			bool isBlank = isBlankName( m_InputRecord );
+			
+			// Sign Up is disabled when the name is illegal, empty or blank.
+			m_SignUpButton.Mode = ( isIllegal || isBlank ) ? eBtnInputMode.Disable : eBtnInputMode.Enable;
+			
+			m_ErrorTextObj.SetSafeActive( isIllegal );
+			
+			showCheckMark( isIllegal, isBlank );
+			
+			m_UIInput.UpdateLabel();
+		}
+		
+		/// <summary>
+		/// 名前が空欄か.
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>空欄ならtrue</returns>
+		private bool isBlankName( string name ) 
+		{
 			// Removes both ASCII and full-width spaces, so a name made only of spaces counts as
-			// blank.
-			string	checkSpace = m_InputRecord;
-			checkSpace = checkSpace.Replace( " " , string.Empty );
-			checkSpace = checkSpace.Replace( "　" , string.Empty );
-			
-			// Sign Up is disabled when the name is illegal, empty or blank.
-			if( result || m_InputRecord == string.Empty || checkSpace == string.Empty ) 
-			{
-				m_SignUpButton.Mode = eBtnInputMode.Disable;
-			}
-			else 
-			{
-				m_SignUpButton.Mode = eBtnInputMode.Enable;
-			}
-			
-			m_ErrorTextObj.SetSafeActive(result);
-
-			// ✓表示
-			if( ( m_InputRecord == string.Empty ) || ( checkSpace == string.Empty ) )
-			{
-				// The mark is hidden for empty or blank names; otherwise it shows a pink-tinted
-				// cross for an illegal name and a white tick for an accepted one.
-				m_CheckMark.gameObject.SetSafeActive(false);
-			}
-			else 
-			{
-				m_CheckMark.gameObject.SetSafeActive(true);
-				
-				if( result ) 
-				{
-					m_CheckMark.spriteName = "st_icon_cross";
-					m_CheckMark.color = new Color(1.0f,32.0f/255.0f,155.0f/255.0f);
-				}
-				else 
-				{
-					m_CheckMark.spriteName = "st_icon_tick";
-					m_CheckMark.color = Color.white;
-				}
-			}
-			
-			m_UIInput.UpdateLabel();
+			// blank, just like an empty one.
+			return name.Replace( " " , string.Empty ).Replace( "　" , string.Empty ) == string.Empty;
+		}
+		
+		/// <summary>
+		/// ✓表示の更新.
+		/// </summary>
+		/// <param name="isIllegal">使用できない文字を含むか</param>
+		/// <param name="isBlank">空欄か</param>
+		private void showCheckMark( bool isIllegal, bool isBlank ) 
+		{
+			// The mark is hidden for empty or blank names; otherwise it shows a pink-tinted
+			// cross for an illegal name and a white tick for an accepted one.
+			m_CheckMark.gameObject.SetSafeActive( !isBlank );
+			
+			if( isBlank ) 
+			{
+				return;
+			}
+			
+			m_CheckMark.spriteName = isIllegal ? "st_icon_cross" : "st_icon_tick";
+			m_CheckMark.color = isIllegal ? new Color(1.0f,32.0f/255.0f,155.0f/255.0f) : Color.white;
 		}
 		
 		/// <summary>
@@ -255,15 +254,36 @@
 		/// <returns>名前</returns>
 		private string nameRandom() 
 		{
-			// Random.Range with integers excludes its maximum, so key runs from 1 to the count;
-			// for example, key 7 becomes "FamilyName007".
-			int key = Random.Range( 0, FamilyNameCount ) + 1;
-			string name = string.Format( "FamilyName{0:000}", key );
-			key = Random.Range( 0, FirstNameCount ) + 1;
-			string first = string.Format( "FirstName{0:000}", key );
+			string family = randomNameKey( FAMILY_NAME_KEY, FamilyNameCount );
+			string first = randomNameKey( FIRST_NAME_KEY, FirstNameCount );
 
 			// The family name text comes first, then the first name text.
-			return Text.Get( name ) + Text.Get( first );
+			return Text.Get( family ) + Text.Get( first );
+		}
+		
+		/// <summary>
+		/// 姓名テキストのキーをランダムに選択.
+		/// </summary>
+		/// <param name="prefix">キー接頭辞</param>
+		/// <param name="count">パターン数</param>
+		/// <returns>テキストキー</returns>
+		private string randomNameKey( string prefix, int count ) 
+		{
+			// Random.Range with integers excludes its maximum, so number runs from 1 to the
+			// count; for example, number 7 with "FamilyName" becomes "FamilyName007".
+			int number = Random.Range( 0, count ) + 1;
+			return string.Format( "{0}{1:000}", prefix, number );
+		}
+		
+		/// <summary>
+		/// 姓名テキストのパターン数を取得.
+		/// </summary>
+		/// <param name="prefix">キー接頭辞</param>
+		/// <returns>パターン数</returns>
+		private int nameTextCount( string prefix ) 
+		{
+			// int.Parse throws if the text entry is not a plain integer.
+			return int.Parse( Text.Get( prefix + "Count" ) );
 		}
 		
 		private cMbUIControlButton m_RandomButton;
